When a report carries a comment, the text is trimmed and then cut at a fixed number of UTF-16 code units. The cut can land inside an emoji's surrogate pair or between a letter and its accent. That leaves a broken character at the end of what the moderator reads.

The comment also goes out exactly as typed, apart from the outer trim. Windows line breaks, invisible control characters and long runs of empty lines all reach the server.

Comments should arrive tidy:
- consistent line breaks
- no stray control characters
- at most one blank line between paragraphs
- a cut that never splits a visible character

Today `Json` handles the comment in three steps. It calls `comment.Trim()`. If anything is left, it stores either the trimmed text or, when that is longer than `CommentMax`, the range `trimmed[..CommentMax]`. The doc on `CommentMax` says "at most this many characters", but the slice counts UTF-16 code units, not characters a person would recognise. The app's comment box uses the same constant as its `MaxLength`, so it counts the same units. That part is consistent, and I want to keep the limit's meaning as code units. The problem is where the slice falls.

Take a comment of 499 letters "a", then a grinning-face emoji (two code units), then "b". After trimming it is 502 units long. The present slice keeps units 0 to 499: the 499 letters plus the emoji's high surrogate. That lone surrogate is not a character. What the serializer in `Wire.Json` does with it depends on its encoder, and none of the possible outcomes is what the reporter typed.

The same happens with an "e" at index 499 followed by a combining acute accent at 500. The slice keeps the bare "e" and silently changes the letter.

There is also no cleanup beyond the outer trim. A comment pasted from another program can carry "\r\n" line endings, lone carriage returns and other invisible control characters. It can also carry a dozen empty lines in a row, which waste the limited space and push real text past the cut. All of that goes straight into the report object. Nothing here tells me the server treats comments as anything but display text, so tidying them changes content, not format. The `comment` key, its type and its omission when empty all stay as they are.

I plan to move comment handling out of `Json` into one private helper that returns the exact string to send. `Json` then only asks whether the result is empty, as it asks today about the trimmed text. The helper works in this order:
- normalise line breaks: "\r\n" first, then any remaining "\r", both to "\n";
- drop every control character except line feed and tab;
- split into lines and trim the trailing whitespace of each;
- squeeze runs of empty lines down to one;
- join the lines again and trim the whole;
- only then cut.

Cleaning before cutting matters for the same reason the present comment gives for trimming first. Surrounding whitespace and junk should never use up the limit.

For the cut I use `StringInfo.GetTextElementEnumerator` from System.Globalization. A text element is what a reader sees as one character: a surrogate pair, or a base letter with its combining marks. The cut helper walks the elements and remembers the end index of the last element that still fits within `max` code units. It slices there, then trims trailing whitespace, so a cut just after a space or newline does not leave a dangling blank.

I considered a cheaper check: only step back one unit when the unit at the cut is a low surrogate. That fixes the emoji case but not the accent case, or longer sequences such as flags and joined emoji. The enumerator handles all of them and is in the standard library, so it is the better choice.

I also considered counting the limit in text elements instead of code units. That would let a comment longer than `CommentMax` units through, and the comment box would then disagree with what is sent. It would also quietly change what the limit means for whoever receives the report. I keep code units as the measure and only choose a better place to stop.

For control characters I rely on `char.IsControl`, which covers the C0 and C1 ranges, including DEL and the next-line character U+0085. Tab is kept because people do indent lists with it. Line feed is kept because it is the one line break left after normalisation. Format characters such as zero-width joiners are not control characters in that sense, so they survive. That is right: emoji sequences depend on them, and the element enumerator keeps each sequence together.

Worked through the first example, the new code gives exactly the 499 letters. The emoji element would end at unit 501, which is past 500, so the cut stops at 499.

Take a second comment, "  Spam\r\n\r\n\r\n\r\nsee above  ". Today it is sent as "Spam\r\n\r\n\r\n\r\nsee above". Under the new code the breaks become "\n", and the empty lines collapse to one. The result is "Spam\n\nsee above". A comment of only spaces and, say, a bell character becomes empty and is left out. Today the bell survives the trim, so a comment of one invisible character is sent.

There is one edge case to note. If the very first text element is longer than `CommentMax` units, for example a letter buried under hundreds of stacked combining marks, the cut gives an empty string. The comment is then omitted rather than sent half-broken. This is rare and I accept it. The rest of `Json` stays as it is: the target, reason, user, room, message id, time, thumb, forwards and app fields, and their order.

Three comments need updating to stay true. The doc on `CommentMax` should say the limit is in code units and that the cut never splits a character. The class summary should mention that the comment is cleaned. The remark in `Json` about trimming before the cut now describes the helper's order and should also mention control characters. `Forwards` and `MessageText` are untouched. The call in the chat session that passes `text ?? ""` still works, since an empty string cleans to an empty string and is omitted as before. Two imports are needed: System.Globalization for the enumerator and System.Text for the `StringBuilder` that filters characters.

A test should pin down these cases:
- the 499-letters-plus-emoji case giving 499 units with no lone surrogate;
- a combining accent at the boundary dropping the letter and accent together;
- mixed "\r\n" and "\r" breaking into "\n";
- three or more empty lines collapsing to one;
- lines of only spaces counting as empty;
- trailing spaces before a cut disappearing;
- a comment of only control characters and whitespace producing no `comment` key;
- an ordinary short comment passing through unchanged.

@@ -1,18 +1,23 @@
 namespace Quatezo.Core;
 
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 /// <summary>
 /// A user report. The report is encoded as a JSON object naming its target,
-/// the reason, the reported message's id and time, an optional comment and
-/// the ids of the short context messages riding along as <b>forwards</b>.
+/// the reason, the reported message's id and time, an optional, cleaned
+/// comment and the ids of the short context messages riding along as
+/// <b>forwards</b>.
 /// </summary>
 public static class ContentReport
 {
     /// <summary>
-    /// The reporter's comment is cut to at most this many characters.
+    /// The reporter's comment is cut to at most this many UTF-16 code units,
+    /// the same count the comment box uses, and never inside a surrogate pair
+    /// or between a character and its combining marks.
     /// </summary>
     public const int CommentMax = 500;
 
@@ -38,6 +43,32 @@
         ReportTarget.User => "user",
         _ => "room",
     };
+
+    /// <summary>The comment as sent: line breaks made uniform, control
+    /// characters other than line feeds and tabs dropped, trailing whitespace
+    /// removed from every line, runs of blank lines squeezed to one, the whole
+    /// trimmed and then cut to <see cref="CommentMax"/> on a text-element
+    /// boundary. Empty when nothing is left.</summary>
+    private static string CleanComment(string comment)
+    {
+        var text = new StringBuilder(comment.Length);
+        foreach (var c in comment.Replace("\r\n", "\n").Replace('\r', '\n'))
+        {
+            // Line feed and tab carry layout; every other control character is dropped, as it
+            // cannot be seen and only confuses whoever reviews the report.
+            if (c == '\n' || c == '\t' || !char.IsControl(c)) text.Append(c);
+        }
+        var kept = new List<string>();
+        foreach (var line in text.ToString().Split('\n').Select(l => l.TrimEnd()))
+        {
+            // A single blank line still separates paragraphs; a second one in a row only wastes
+            // the limited space.
+            if (line.Length == 0 && kept.Count > 0 && kept[^1].Length == 0) continue;
+            kept.Add(line);
+        }
+        var cleaned = string.Join('\n', kept).Trim();
+        return cleaned.Length > CommentMax ? CutAt(cleaned, CommentMax) : cleaned;
+    }
 
     /// <summary>The short context messages riding in the forwards: for a
     /// <i>message</i> target, the non-empty TEXT messages immediately
@@ -91,11 +122,10 @@
                 if (encoded.Length <= ThumbMax) obj["thumb"] = encoded;
             }
         }
-        // Trimming comes before the cut, so surrounding whitespace never uses up the limit, and a
-        // comment that is only whitespace is left out.
-        var trimmed = comment.Trim();
-        if (trimmed.Length > 0)
-            obj["comment"] = trimmed.Length > CommentMax ? trimmed[..CommentMax] : trimmed;
+        // Cleaning and trimming come before the cut, so surrounding whitespace never uses up the
+        // limit, and a comment that is only whitespace or control characters is left out.
+        var cleaned = CleanComment(comment);
+        if (cleaned.Length > 0) obj["comment"] = cleaned;
         if (forwards.Count > 0)
             obj["forwards"] = new JsonArray([.. forwards.Select(f => (JsonNode)f.Id)]);
         obj["app"] = app;
@@ -122,4 +152,23 @@
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>The longest prefix of <paramref name="text"/> of at most
+    /// <paramref name="max"/> UTF-16 code units that ends on a text-element
+    /// boundary, with trailing whitespace removed.</summary>
+    private static string CutAt(string text, int max)
+    {
+        // A text element is what the reader sees as one character: a surrogate pair for an emoji,
+        // or a base letter with its combining marks. Cutting inside one would leave half a
+        // character behind, such as a lone surrogate or a letter stripped of its accent.
+        var end = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var next = elements.ElementIndex + elements.GetTextElement().Length;
+            if (next > max) break;
+            end = next;
+        }
+        return text[..end].TrimEnd();
+    }
 }
